A broker who enters several tobacco lines on one shipment often needs the same compliance descriptions on each, but nothing brings them over from one line to the next. Filling from the other line's branch also overwrites the agency codes. Let a line take just the compliance descriptions of another tobacco line, saved or still being edited. By default it keeps its own entries, with an option to replace them. Skip blank entries and ones already there, continue the line numbers, report how many arrived, and leave the line alone when there is nothing to copy. Refuse branches that are not tobacco lines of this template. Existing filling stays unchanged.

The template can already read compliance descriptions from a branch, but only as part of loading a whole line. FillFrom assigns the program code and the processing code straight from the branch, and then walks the PG22 children of the first PG02 whose item type is P. That is right for opening a line and wrong for borrowing from one, because the borrowed line's codes land on top of whatever the user has already chosen.

There is a second mismatch when FillFrom is pointed at a line that already holds items. Its counter starts at zero on every call, and each item goes through PG22Items.Add, so nothing looks at the entries already held. The same description can therefore appear twice, and blank ones come along as well. For a fresh template none of this matters. The edit form creates a new TTBT06001 and calls FillFrom on it, so that path should stay as it is.

What is needed is a separate operation that touches PG22Items and nothing else. I call it CopyPG22ItemsFrom. I considered a flag on FillFrom instead, but it overrides a base method with a fixed signature, and a flag meaning "do not fill most of it" would make the method harder to read. A separate public method states the intent and leaves existing callers alone.

The source can come in two shapes. A saved line is a PG01 branch. A line still being edited is a TTBT06001 object whose latest entries may not have reached its branch yet. I provide an overload for each, and both reduce the source to a sequence of descriptions handed to one private method, so the rules for blanks, duplicates and numbering exist only once.

For the branch form, finding the PG22 children must follow exactly the rule FillFrom uses: first PG02 with type P, then every PG22 under it. Writing that search twice invites the two to drift apart, so I move it into GetPG22Branches and let FillFrom call it. When there is no such PG02, FillFrom returns early today. With the helper it receives an empty list, the loop body never runs and, since the loop is the last thing in the method, the outcome is the same.

The branch form also needs to reject the wrong kind of source. FillTo already throws an ArgumentException when the branch type is not PG01, and the same check with the same text suits the copy, so it becomes CheckPG01, used by both. In FillTo it remains the first thing that happens, before the template name is written or any child is removed.

A PG01 type alone is not enough, because a line built on a different template would also pass and its descriptions would have no meaning here. FillTo stamps every branch it writes with the template name, so I compare against that stamp and throw an ArgumentException when it differs. A branch that never went through FillTo might lack the stamp, and it would be refused. I consider that the safer side, though it is worth checking that imported lines probably carry it too. The name and the item type P now serve both writing and reading, so each becomes a private constant.

Duplicates are judged by a small method on PG22Item, HasDescription, which ignores letter case and blanks at either end. An exact comparison would let "IRC" and "irc " sit side by side, which is the clutter the user wants to avoid. The stored text itself is copied untouched; the looser comparison only decides whether an entry is needed. Because the check runs against the live list, a description that occurs twice in the source also arrives once.

Numbering continues from the highest Line in the list rather than from the count. The edit form picks the number for a new row as the maximum plus one, so I follow the same rule. With items on lines 1 and 3, the count would suggest 3 and collide, while the maximum gives 4. This matters because Link is built from the type name and Line, so two items with equal numbers would have equal links.

Take a line holding a single item, "IRC" on line 1, and a source branch whose PG22 children read "irc ", an empty string and "SECOND". Under the present code the only route is FillFrom, which replaces both agency codes and pushes three more entries into the list, one of them blank and one a repeat. With the copy, the codes are untouched, "irc " is recognised as present, the empty string is dropped, "SECOND" becomes line 2, and the method returns 1.

With the replace option the same source gives a different result. The held "IRC" goes, then "irc " becomes line 1 and "SECOND" line 2, and the return value is 2. The option defaults to false, since losing typed entries should be something a caller asks for explicitly. The order of the source is kept in both modes.

Two edge cases shape the private method. The incoming descriptions are put into their own list before anything is cleared, so a line passed as its own source with replace does not empty the very list it reads from. And if nothing usable comes in, the method returns 0 before the clear. Replacing with an empty line could be read as "make mine empty too", but picking the wrong source line is the likelier explanation, and FillFrom also leaves the list alone when there is no PG02 to read.

I deliberately add only methods and private constants, no new public properties. The template travels through a service operation as both argument and result, and a new settable property would probably become part of that message. Methods stay out of it. A PG22Items list that has been set to null will still fail in the copy, as it does wherever the list is enumerated, and I see no reason to treat it differently here.

Tests should pin the mixed example in both modes, including the return values and the untouched codes, plus the gap case where lines 1 and 3 lead to 4. They should cover a source without a P-type PG02 with replace on, a line copied from itself, a branch that is not PG01, and a PG01 branch with another template name, checking that the items survive each refusal. One test of FillFrom on a branch with and without the PG02, and one round trip through FillTo, would confirm that sharing the lookup, the check and the constants leaves the existing paths as they are.

@@ -4,7 +4,9 @@
  * shipment article tariff and, where they are blank, the TTB/TOB program and processing codes.
  * FillFrom reads the codes from a PG01 branch and turns each PG22 child of its first P-type PG02
  * into a numbered PG22Item. FillTo empties the PG01 branch and writes the codes plus one PG02 that
- * holds one PG22 per item. The static Values properties list the allowed code choices.
+ * holds one PG22 per item. CopyPG22ItemsFrom takes only the compliance descriptions of another
+ * tobacco line, given as its PG01 branch or as its template, and leaves the codes alone. The static
+ * Values properties list the allowed code choices.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Directories;
@@ -19,6 +21,15 @@
     public class TTBT06001 : AAAPPPVVV
     {
         /// <summary>
+        /// Template name that marks a PG01 branch as written by this template
+        /// </summary>
+        private const string TemplateName = "TTBT06001";
+        /// <summary>
+        /// Item type of the PG02 branch that holds the compliance descriptions
+        /// </summary>
+        private const string ComplianceItemType = "P";
+
+        /// <summary>
         /// Government agency program code
         /// [{Source}=Lists.PG01AgencyProgramCode]
         /// {Items=x => x.Agency == "TTB" && x.Code == "TOB"}
@@ -99,6 +110,16 @@
             /// </summary>
             [StringLength(30)]
             public string PG22_ComplianceDescription { get; set; }
+
+            /// <summary>
+            /// Tells whether the item holds the given description, ignoring case and outer blanks
+            /// </summary>
+            /// <param name="description"></param>
+            public bool HasDescription(string description)
+            {
+                return String.Equals((PG22_ComplianceDescription ?? "").Trim(), (description ?? "").Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
         }
         /// <summary>
         /// Fills From Shipment-Article-Tariff
@@ -136,15 +157,8 @@
             PG01_GovernmentAgencyProgramCode = branch.PG01_GovernmentAgencyProgramCode;
             PG01_GovernmentAgencyProcessingCode = branch.PG01_GovernmentAgencyProcessingCode;
 
-            // Only the first PG02 with item type P is read; without one, the item list is left as
-            // it is.
-            var pg02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02" && x.PG02_ItemType == "P");
-
-            if (pg02 == null)
-                return;
-            // FindAll returns every PG22 child in list order, or an empty list when there are
-            // none.
-            var pg22 = pg02.Branches.FindAll(x => x.Type == "PG22");
+            // Without any PG22 branch to read, the item list is left as it is.
+            var pg22 = GetPG22Branches(branch);
             var pg22i = 0;
             foreach (var pg in pg22)
             {
@@ -154,12 +168,82 @@
                 PG22Items.Add(item);
             }
         }
-        public override void FillTo(PGABranch branch)
-        {
-            // Only a PG01 branch is accepted, and the check runs before anything is changed.
+        /// <summary>
+        /// Copies the compliance descriptions of another saved line into this one
+        /// </summary>
+        /// <param name="source">PG01 branch of the other line</param>
+        /// <param name="replace">True to drop the items held now, false to keep them</param>
+        /// <returns>Number of items copied</returns>
+        public int CopyPG22ItemsFrom(PGABranch source, bool replace = false)
+        {
+            // Both checks run before the item list is touched.
+            CheckPG01(source);
+            if (source.Template != TemplateName)
+                throw new ArgumentException(@"Branch should have template '" + TemplateName + "'");
+            return CopyDescriptions(GetPG22Branches(source).Select(x => x.PG22_ComplianceDescription), replace);
+        }
+        /// <summary>
+        /// Copies the compliance descriptions of another line that is still being edited into this one
+        /// </summary>
+        /// <param name="source">Template of the other line</param>
+        /// <param name="replace">True to drop the items held now, false to keep them</param>
+        /// <returns>Number of items copied</returns>
+        public int CopyPG22ItemsFrom(TTBT06001 source, bool replace = false)
+        {
+            return CopyDescriptions(source.PG22Items.Select(x => x.PG22_ComplianceDescription), replace);
+        }
+        /// <summary>
+        /// Adds an item for each description that is not blank and not in the list yet
+        /// </summary>
+        private int CopyDescriptions(IEnumerable<string> descriptions, bool replace)
+        {
+            // The descriptions are collected before the list is cleared, so a line can safely be
+            // its own source.
+            var incoming = descriptions.Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
+            // With nothing to copy, the items are kept even when they were to be replaced.
+            if (incoming.Count == 0)
+                return 0;
+            if (replace)
+                PG22Items.Clear();
+
+            // Numbering goes on from the highest line, as lines may have gaps.
+            var line = PG22Items.Select(x => x.Line).DefaultIfEmpty().Max();
+            var copied = 0;
+            foreach (var description in incoming)
+            {
+                if (PG22Items.Any(x => x.HasDescription(description)))
+                    continue;
+                PG22Items.Add(new PG22Item { Line = ++line, PG22_ComplianceDescription = description });
+                copied++;
+            }
+            return copied;
+        }
+        /// <summary>
+        /// Returns the PG22 branches that hold the compliance descriptions of a PG01 branch
+        /// </summary>
+        private static List<PGABranch> GetPG22Branches(PGABranch branch)
+        {
+            // Only the first PG02 with item type P is read; without one, the result is empty.
+            var pg02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02" && x.PG02_ItemType == ComplianceItemType);
+            if (pg02 == null)
+                return new List<PGABranch>();
+            // FindAll returns every PG22 child in list order, or an empty list when there are
+            // none.
+            return pg02.Branches.FindAll(x => x.Type == "PG22");
+        }
+        /// <summary>
+        /// Throws when the branch is not a PG01 branch
+        /// </summary>
+        private static void CheckPG01(PGABranch branch)
+        {
             if (branch.Type != "PG01")
                 throw new ArgumentException(@"Branch should have type 'PG01'");
-            branch.Template = "TTBT06001";
+        }
+        public override void FillTo(PGABranch branch)
+        {
+            // Only a PG01 branch is accepted, and the check runs before anything is changed.
+            CheckPG01(branch);
+            branch.Template = TemplateName;
             // Each existing child is detached through RemoveBranch until none are left, so the
             // result holds only the branches built below.
             while (branch.Branches.Count > 0)
@@ -175,7 +259,7 @@
             branch.PG01_GovernmentAgencyProcessingCode = PG01_GovernmentAgencyProcessingCode;
             // PG02 is added even when PG22Items is empty, in which case it has no children.
             var pg02 = new PGABranch { Type = "PG02" };
-            pg02.PG02_ItemType = "P";
+            pg02.PG02_ItemType = ComplianceItemType;
             branch.AddBranch(pg02);
 
             var pg22i = 0;
